The procedure tooltip returns the procedure's plain-text description in full, however long it is. Descriptions can run to many paragraphs, and a tooltip is meant for a quick glance, so a well-documented procedure yields an oversized payload and a popup that is hard to read. Long descriptions should arrive as a short preview of about 500 characters that ends at a word boundary where possible and visibly shows that text was left out. Descriptions that already fit, and missing ones, must come through exactly as they do today. The other tooltip fields should not change.

The handler fills the tooltip response by copying `procedure.DescriptionPlain` straight into `Description`. Nothing between the entity and the response looks at how long that text is. For a procedure with a one-line description this is right, but for one documented over several paragraphs the whole text goes into something a reader sees for a second or two while hovering. The need comes from the mismatch between a documentation field, which may grow freely, and a tooltip, which should not.

I could leave this to the client and let it clip the text visually. That would still send the full text on every hover, and each consumer of the response would have to pick its own rule. The handler already shapes raw fields for display: the type and subtype go through `ClassService` and `TypeService` rather than being passed on raw. Shaping the description in the same place fits that, so I want a small private helper, `CreateDescriptionPreview`, with the assignment calling it. I keep it private to this handler because the request is about procedures only; if other tooltips want the same rule later, the helper has no dependency on handler state and is easy to move.

The rule has two numbers. `MaxDescriptionLength` is 500 characters of text, and `MaxWordBacktrack` is 40, the furthest the cut may move back to find whitespace. Without the second number, a text with one early space followed by a very long unbroken token would shrink to almost nothing. The search starts at index 500, the first character that no longer fits, rather than at 499. That way a word that ends exactly at the limit is kept whole instead of being dropped for no reason. The ellipsis is added after the text limit, so a preview can be 501 characters long.

Take a description of 2000 characters with a space at index 495 and a word running from index 496 to 510. At present `Description` carries all 2000 characters. With the new rule the search begins inside that word at 500, steps back to the space at 495, and returns the first 495 characters followed by "…". Now take 1200 letters with no whitespace at all. Today all 1200 go out; with the new rule the search stops at index 460 without finding a break, the cut returns to 500, and the result is 500 letters plus "…".

Some inputs need care. A null description, or one of 500 characters or fewer, is returned as it is, including any surrounding whitespace, so short descriptions see no difference. A text that exceeds the limit only because of padding should not claim that something was left out: 490 characters followed by 20 line breaks becomes the 490 characters with no ellipsis. Trimming before the second length check handles that, and it also turns an overlong run of pure whitespace into an empty string instead of a lone ellipsis. When the cut falls back to the hard limit it could land between the two halves of a surrogate pair, for example in an emoji, which would leave an invalid character at the end; in that case the cut moves back by one.

The visible effect for consumers is that `Description` may now be shortened and end in an ellipsis. Anything that reads this response to obtain the complete description would lose text. Given that the response is built for a tooltip, that is probably nobody, but it still has to be checked before release. The header comment describes how the response is filled, so it should mention the preview as well.

Tests should pin down the boundaries: null, exactly 500 characters, 501 characters with whitespace at index 500, a break at index 460 and one at 459, unbroken text, a pair straddling the limit, and trailing padding. One test through `Handle` with a long `DescriptionPlain` would prove that the response really carries the preview.

@@ -2,7 +2,8 @@
  * Builds the tooltip for one procedure. The handler loads the procedure with its data source and
  * sends a separate badge query for the same id and type. It then fills the response from the
  * procedure's own fields plus a reference to its database. A missing database yields a null
- * DataSource, and a failed badge query yields an empty badge list.
+ * DataSource, and a failed badge query yields an empty badge list. A long description is
+ * shortened to a preview that ends in an ellipsis.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Common.Tools;
@@ -20,6 +21,12 @@
         IMediator mediator)
         : IQueryRequestHandler<GetProcedureTooltipQuery, GetProcedureTooltipQueryResponse>
     {
+        // The most description text a tooltip shows, not counting the ellipsis.
+        private const int MaxDescriptionLength = 500;
+
+        // How far the cut may move back from the limit to avoid splitting a word.
+        private const int MaxWordBacktrack = 40;
+
         public async Task<Result<GetProcedureTooltipQueryResponse>> Handle(GetProcedureTooltipQuery request, CancellationToken cancellationToken)
         {
             // The load includes the data source so that GetDataSource can read procedure.Database.
@@ -39,11 +46,42 @@
                 DataSource = dataSource,
                 Type = ClassService.GetClass(procedure.ObjectType),
                 SubType = TypeService.GetType(procedure.ObjectType, procedure.Subtype),
-                Description = procedure.DescriptionPlain,
+                Description = CreateDescriptionPreview(procedure.DescriptionPlain),
                 Source = procedure.Source
             };
 
             return response;
+        }
+
+        private static string? CreateDescriptionPreview(string? description)
+        {
+            // A missing description, or one that fits, is passed on untouched.
+            if (description == null || description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+
+            // Padding alone must not make the text look shortened.
+            string text = description.Trim();
+            if (text.Length <= MaxDescriptionLength)
+            {
+                return text;
+            }
+
+            // Start at the first character that does not fit, so a word ending at the limit is kept.
+            int cut = MaxDescriptionLength;
+            while (cut > MaxDescriptionLength - MaxWordBacktrack && !char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+
+            // Without a break near the limit, cut at the limit but never inside a surrogate pair.
+            if (!char.IsWhiteSpace(text[cut]))
+            {
+                cut = char.IsSurrogatePair(text, MaxDescriptionLength - 1) ? MaxDescriptionLength - 1 : MaxDescriptionLength;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + "…";
         }
 
         private TooltipObjectReference? GetDataSource(Brivitro.Repository.EntityFrameworkModel.Models.Procedures procedure)
